The loot summary draws a separate icon for every single chest collected, so a run with many chests of one type uses up slot after slot and crowds out other loot. Let a screen designer set how many chests of one type may appear separately. Above that number, the type should take one slot and show its count. Screens that do not set it must look as they do today.

The chest branch turns the collected value into a loop count. It starts at the value minus one, runs down to zero, creates an icon on every pass and hides the first child, which holds the count. A value of 3 gives three bare chest icons in consecutive slots, which reads well. A value of 12 gives twelve of them, and nothing in the branch limits that. The grid has numbered slots, so a generous run of one chest type pushes everything after it further along, and probably past the last slot at some point.

I want a threshold, not a plain switch between stacked and separate. Separate chests look deliberate when there are only a few, and a switch would lose that for small counts just to fix large ones. A public integer on the component fits next to the existing public fields and can be set per screen in the inspector. Its default is 0, meaning no limit, so a screen that never sets it keeps one icon per unit. Simply cutting the loop off at a maximum would be shorter, but it would hide loot the player has earned, so the single icon has to carry the full count.

The loop can stay as it is apart from its starting point. When the type is stacked it starts at 0 and runs once; otherwise it starts at the unit count minus one, as now. Activating the icon and adding it to the item list then serve both cases, so a stacked icon is tracked for clean-up like any other. With the limit at 5, a value of 3 still gives three icons without a count, while a value of 12 gives one icon reading "12" where the present lines give twelve. With the limit at 0, the value 12 still gives twelve.

The count child needs care. Icons may be reused between showings, and one that last served as a separate chest would have its count switched off. Whether icon generation resets that still has to be checked, so I set the child's active state explicitly both ways: on for a stacked chest, off for a separate one. The text comes from the same integer that drives the loop, so the number shown always matches the number of icons it replaces.

The comparison is strict, so a value equal to the limit still shows separately, and a negative limit acts like 0. A chest value of 0 draws nothing under any of these settings. The limit applies to each chest type on its own; the types are never added together. Tests should pin down values just at and just above the limit, the default of 0 with a large value, and a stacked showing that follows a separate one, where the count must be visible.

@@ -13,6 +13,11 @@
     public Transform grid;
     public GameObject template;
     public GameObject sprite2dTemplate;
+
+    // Most units of one chest type that are shown as separate icons. A chest type with more units
+    // than this takes a single slot and shows its count instead. 0 means no limit, so every unit
+    // gets its own icon.
+    public int maxSeparateChests = 0;
 
     private List<GameObject> itemList;
 
@@ -43,13 +48,24 @@
         foreach (var iter in RecordMonitor.record.collectedItems)
         {
             // Chest entries get one icon per unit, with the count label hidden. A value of 3 gives
-            // three separate chest icons in consecutive slots.
+            // three separate chest icons in consecutive slots. Above maxSeparateChests the entry
+            // is stacked into one icon with the count label shown.
             if (iter.Key.Equals(RelicManager.chests[0].storeId) || iter.Key.Equals(RelicManager.chests[1].storeId) || iter.Key.Equals(RelicManager.chests[2].storeId))
             {
-                for (var i = (int)iter.Value - 1; i >= 0; i--)
+                var units = (int)iter.Value;
+                var stacked = maxSeparateChests > 0 && units > maxSeparateChests;
+
+                // A stacked entry runs the loop once.
+                for (var i = stacked ? 0 : units - 1; i >= 0; i--)
                 {
                     var displayItem = CreateIcon(index, iter.Key);
-                    NGUITools.SetActive(displayItem.transform.GetChild(0).gameObject, false);
+                    var countObject = displayItem.transform.GetChild(0).gameObject;
+                    if (stacked)
+                    {
+                        countObject.GetComponent<UILabel>().text = units.ToString();
+                    }
+                    // Set both ways, since a reused icon may still have its count label hidden.
+                    NGUITools.SetActive(countObject, stacked);
                     NGUITools.SetActive(displayItem, true);
                     itemList.Add(displayItem);
 
